The deferred callbacks can be queued and removed, but a caller cannot ask whether one is still waiting or how long it has left. To push a pending callback back, the caller also has to pass all of its arguments again, even though the callback already holds them. Callers end up tracking their own flags and copies of values just to delay or inspect a callback. I want a queued callback to report whether it is pending and its remaining time, and to be rescheduled with the arguments it already has.

Every callback already stores its state. The boxed arguments sit in `args`, the due time sits in `Execute_Timer`, and the pending entry sits in `CallBackManager.CallBacks`. None of that is exposed in a useful form. `args` is protected. `Execute_Timer` is public, but it is an absolute time that goes stale once the callback runs or is removed, because nothing clears it. The only public operations are the typed `QueueCallBack` overloads, `Execute` and `RemoveCallBack`. A caller that wants to delay a pending stinger has to keep its own copy of the `bool` it passed, so it can call `QueueCallBack(timer, value)` again. A caller that wants to avoid a double trigger has to keep its own flag that mirrors list membership.

The data needed for both jobs is already in the base class, so the fix belongs there and not in each generic subclass. `Queue` is protected and does not touch `args`. The `args` list is only replaced inside the typed `QueueCallBack` methods. So calling `Queue` again on its own reuses whatever arguments the last `QueueCallBack` stored, and no subclass needs to know about it. I plan to add three public members on `BaseCallBack`. `IsQueued` reports list membership. `TimeRemaining` reports the live countdown. `Requeue(float timer)` goes straight to `Queue`.

I considered an extra optional parameter on every `QueueCallBack` overload, for example a flag meaning "only schedule if not already pending". That would spread across seven classes and still would not let anyone inspect the state. It would also mix two concerns into one call. Exposing the state and a single rescheduling entry point lets callers build debounce or throttle behaviour themselves, and it leaves every existing signature untouched. All existing uses, such as `CreateCallBack` setting `Action` and a `CallBack<bool>` field calling `QueueCallBack`, keep compiling and behaving the same.

`IsQueued` is `CallBackManager.CallBacks.Contains(this)`. No callback class overrides `Equals`, so that is reference membership. `Queue` already performs exactly this check before removing and re-adding, so I will have it use `IsQueued`. The membership test then lives in one place, and the comment about moving a requeued callback to the end of the list stays true. Because `Execute` calls `RemoveCallBack` before invoking the action, `IsQueued` is false inside the action unless the action queues the callback again. I will state that in the doc comment, since it is the case most likely to surprise someone.

`TimeRemaining` returns 0 when the callback is not queued, and otherwise `Math.Max(0f, Execute_Timer - Clock.Time)`. The guard matters because `Execute_Timer` is never reset. Without it, a callback that ran long ago would report a large negative value, and a removed one would keep reporting a positive countdown. The clamp covers two cases: the gap between a callback becoming due and the manager actually running it, and `Queue` accepting a negative delay, which makes `Execute_Timer` earlier than `Clock.Time` from the start. `Math` comes from `System`, which is already imported, and `Clock.Time` is already used in `Queue`, so no new dependency is needed.

`Requeue` inherits all of `Queue`'s rules unchanged. A delay of exactly zero runs `Execute` synchronously with the stored arguments and does not enter the list. Any other value sets the new due time, resets `Started`, and moves the entry to the end without duplicating it. One edge case needs saying: `args` starts as an empty list. So a callback that was never queued through `QueueCallBack` and is then requeued executes with `default` for every parameter, because `GetValueFromArguments` returns `default` for an index past the end. I will document this rather than throw. It matches how missing arguments are already treated, and the zero-argument `CallBack` is then fully usable through `Requeue` alone.

Take an example. At `Clock.Time` 10, `QueueCallBack(2.5f, true)` on a `CallBack<bool>` sets `Execute_Timer` to 12.5. At time 11 the caller wants another four seconds. Today it must remember `true` and call `QueueCallBack(4f, true)`, and it has no way to ask how much time was left. With the new members, at time 11 `IsQueued` is true and `TimeRemaining` is 1.5. `Requeue(4f)` then sets `Execute_Timer` to 15 with `args` still holding `true`, and the list still holds one entry for that instance. After the manager runs it, `IsQueued` is false and `TimeRemaining` is 0, even though `Execute_Timer` still reads 15.

Second example: `Requeue(0f)` on that same pending callback at time 11. `Queue` takes the zero branch and calls `Execute`. `Execute` removes the pending entry and invokes the action with `true`, so the callback fires immediately and is no longer queued. This is the same thing `QueueCallBack(0f, true)` does today.

Several comments have to follow the change. The file header should mention that a callback can be inspected and rescheduled with its stored arguments. The `args` summary currently says the list is replaced whole on each `QueueCallBack`; it should add that rescheduling without arguments keeps the list as it is. The `Execute_Timer` summary should say that the value stays stale after running or removal and point readers to `TimeRemaining` for a live figure.

A test should pin down four things. First, `IsQueued` is true after a nonzero `QueueCallBack` and false after `Execute` or `RemoveCallBack`. Second, `TimeRemaining` equals due time minus clock while pending, is clamped at zero for a negative delay, and is zero once not queued. Third, `Requeue` keeps the earlier argument values, updates the due time, and never leaves two entries in `CallBackManager.CallBacks`. Fourth, `Requeue(0f)` runs the action at once with the stored values.

@@ -4,7 +4,9 @@
  * delay and arguments. The arguments are boxed into a list, and a zero delay runs the action
  * immediately instead of queuing. Each Execute first removes the callback from the shared list,
  * then unboxes its arguments by position and invokes the action. Queuing never adds a second entry
- * for an instance already in the list.
+ * for an instance already in the list. A callback can report whether it is still pending and how
+ * long it has left, and a pending callback can be rescheduled with the arguments it already holds
+ * instead of passing them again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Arguments stored as objects in call order. The list is replaced whole on each
-            /// QueueCallBack, so a requeue uses the newest values.
+            /// QueueCallBack, so a requeue uses the newest values. Rescheduling without arguments
+            /// through Requeue keeps the stored list as it is.
             /// </summary>
             protected List<object> args = new List<object>();
 
@@ -50,8 +53,42 @@
             }
 
             /// <summary>
+            /// True while the callback sits in CallBackManager.CallBacks waiting for its due time.
+            /// Execute removes it first, so this is already false inside the action unless the
+            /// action queues it again.
+            /// </summary>
+            public bool IsQueued => CallBackManager.CallBacks.Contains(this);
+
+            /// <summary>
+            /// Seconds left until Execute_Timer while queued, never below zero; 0 when the
+            /// callback is not queued.
+            /// </summary>
+            public float TimeRemaining
+            {
+                get
+                {
+                    if (!IsQueued)
+                    {
+                        return 0f;
+                    }
+                    return Math.Max(0f, Execute_Timer - Clock.Time);
+                }
+            }
+
+            /// <summary>
+            /// Queues the callback again with the arguments stored by the last QueueCallBack, so a
+            /// pending callback can be delayed without passing its values a second time. A callback
+            /// that was never queued has no stored arguments and runs with default values.
+            /// </summary>
+            public void Requeue(float timer)
+            {
+                Queue(timer);
+            }
+
+            /// <summary>
             /// Absolute due time, set to Clock.Time plus the delay; for example, Time 10 with delay
-            /// 2.5 gives 12.5.
+            /// 2.5 gives 12.5. The value is left as is when the callback runs or is removed, so
+            /// read TimeRemaining for a live countdown.
             /// </summary>
             public float Execute_Timer { get; set; }
             /// <summary>
@@ -74,7 +111,7 @@
 
                 // Removing first means that requeuing a pending callback moves it to the end of
                 // the list with its new due time instead of adding a second entry.
-                if (CallBackManager.CallBacks.Contains(this))
+                if (IsQueued)
                 {
                     CallBackManager.CallBacks.Remove(this);
                 }
